When the pause menu cannot find what it depends on, it fails badly. If the Manager object, its PauseResume component or the HUD's EventHandler is missing, pausing or a button click dies on a bare null reference. Nothing says which object is absent. On Home or Restart, the rest of the click is then skipped, so the player is stuck. Restarting with an episode other than 1, 2 or 3 does nothing at all and reports nothing.

Each of these cases should log a clear error naming the button and the missing piece. Wherever possible, the button should still finish its job.

This script sits on every button of the pause and exit menu and branches on the GameObject name. It relies on three outside pieces that it never checks. Start pauses through `GameObject.FindWithTag ("Manager").GetComponent<PauseResume> ().pauseGame ()`. Each click branch resumes through `manager.GetComponent<PauseResume>().resumeGame()`, where `manager` was found by name in Start. Restart and Home also call `GameObject.FindWithTag("Hud").GetComponent<EventHandler>().StopEverything()`. Any missing object or component throws a NullReferenceException. Unity's console then shows only a line number, with no word about which lookup failed or which button was pressed.

The exception also aborts the rest of the handler, and that is the worse part. Home resets state in this order: sound state to NONE, `Variables.Reset()`, stop the HUD. If the HUD lookup throws, `Resources.UnloadUnusedAssets()`, `Application.LoadLevel("MenuScene")` and the final MAINMENU state change never run. The menu is already destroyed at that point, so the player is left in a half-reset level with no way out. Restart has the same shape: the HUD stop throws before the episode switch, so nothing reloads.

The episode switch is the third gap. Cases 1, 2 and 3 each call `Application.LoadLevelAsync ("PoliceDog_Sim")`. The `default` branch just breaks. By then the menu is gone, play has resumed, the HUD's events are stopped and `Variables` is reset. The game silently continues in a cleared state, and nothing in the log says the restart did nothing.

I want each dependency lookup done in one place that reports precisely what is missing. I will add a private helper that takes the Manager GameObject and a word saying how it was looked up ("name" for the field set in Start, "tag" for the pause call). It logs a distinct error for a missing object and for a missing PauseResume component, and returns the component or null. On top of it sits a small `ResumeGame()` used by all three click branches, which only calls `resumeGame()` when a component came back. A second helper, `StopHud()`, does the same for the Hud tag and its EventHandler. Every message starts with the class name and the button's `name`, so a broken scene setup can be pinned to the button that hit it.

A cheaper option would be to leave the chains as they are and wrap each handler in a try/catch that logs. That keeps the abort-halfway behaviour, though, and still cannot tell a missing Manager from a missing HUD. Checking the lookups separately lets Home and Restart carry on to the scene load, which is the part that actually gets the player out. For Resume and Cancel, a failed resume still destroys the menu and switches to GAMEPLAY as before. The difference is that the log now says the game could not be resumed, instead of throwing with the menu still on screen. This is a judgement call. I prefer a logged error and a consistent path over an exception that leaves the UI in whichever state it reached.

For the episode switch, the `default` case gets a `Debug.LogError` that includes `UserPrefs.currentEpisode`. It does not guess a scene to load. Which scene an unknown episode should use is a game decision, not an error-handling one. The comment above the switch currently says other episodes load nothing and leave play resumed in place; I will extend it to say they are also reported. The comment about the HUD stop gains a note that a missing HUD no longer blocks the reload.

Two examples. Take Restart with `UserPrefs.currentEpisode` equal to 4. Today the menu disappears, play resumes and the log is silent. Afterwards the behaviour is the same, but the log shows "LevelExitListener on btn_Restart: unknown episode 4, no scene was reloaded for restart." Now take Home in a scene with no object tagged Hud. Today it throws right after `Variables.Reset()` and never loads "MenuScene". Afterwards it logs "LevelExitListener on btn_Home: no object tagged Hud was found, in-level events were not stopped." and goes on to unload assets, load "MenuScene" and set MAINMENU.

When everything is present, nothing changes. Resume still runs before the menu is destroyed, the HUD is still stopped before `Variables.Reset()` in Restart and after it in Home, and the scenes and states are the same. The existing click tests for btn_Resume and btn_Restart therefore behave as today. Start keeps calling pause once per button; only the lookup goes through the helper.

Tests should pin down a few things. Home with the Hud tag absent must still request "MenuScene" and log the Hud error. Resume with a Manager that has no PauseResume must log the component error instead of throwing. Restart with episode 4 must log the unknown-episode error and load nothing.

@@ -24,10 +24,49 @@
 		}
 		// This runs for every button carrying this script, so pauseGame is called once per such
 		// button when the menu appears.
-		GameObject.FindWithTag ("Manager").GetComponent<PauseResume> ().pauseGame ();	
+		PauseResume pauseResume = GetPauseResume(GameObject.FindWithTag ("Manager"), "tag");
+		if (pauseResume != null) {
+			pauseResume.pauseGame ();
+		}
 
 	}
 	
+	// Returns the PauseResume component of the given Manager object, logging which part is
+	// missing (the object or the component) instead of failing with a bare null reference.
+	private PauseResume GetPauseResume(GameObject owner, string lookup) {
+		if (owner == null) {
+			Debug.LogError("LevelExitListener on " + name + ": no Manager object was found by " + lookup + ", the game cannot be paused or resumed.");
+			return null;
+		}
+		PauseResume pauseResume = owner.GetComponent<PauseResume>();
+		if (pauseResume == null) {
+			Debug.LogError("LevelExitListener on " + name + ": the Manager object has no PauseResume component, the game cannot be paused or resumed.");
+		}
+		return pauseResume;
+	}
+
+	private void ResumeGame() {
+		PauseResume pauseResume = GetPauseResume(manager, "name");
+		if (pauseResume != null) {
+			pauseResume.resumeGame();
+		}
+	}
+
+	// Stops the HUD's EventHandler; a missing HUD is reported but does not abort the click.
+	private void StopHud() {
+		GameObject hud = GameObject.FindWithTag("Hud");
+		if (hud == null) {
+			Debug.LogError("LevelExitListener on " + name + ": no object tagged Hud was found, in-level events were not stopped.");
+			return;
+		}
+		EventHandler handler = hud.GetComponent<EventHandler>();
+		if (handler == null) {
+			Debug.LogError("LevelExitListener on " + name + ": the Hud object has no EventHandler component, in-level events were not stopped.");
+			return;
+		}
+		handler.StopEverything();
+	}
+
 	// The Event Handler for Button Events of Pause Menu Button
 	public void BtnOnClick() {
 		if (UserPrefs.isMusic) {
@@ -36,23 +75,23 @@
 		// Resume and Cancel share one path: resume, remove the menu, free assets and switch back
 		// to the GAMEPLAY state with a click sound.
 		if (name.Equals ("btn_Resume") || name.Equals ("btn_Cancel")) {
-			manager.GetComponent<PauseResume>().resumeGame();
+			ResumeGame();
 			Destroy(GameObject.FindWithTag("LevelExit"));
 			Resources.UnloadUnusedAssets();
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
 		}
 		if (name.Equals ("btn_Restart")) {
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-			manager.GetComponent<PauseResume>().resumeGame();
+			ResumeGame();
 			SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd();
 			Destroy(GameObject.FindWithTag("LevelExit"));
 			Resources.UnloadUnusedAssets();
 			// The HUD's EventHandler is stopped and Variables reset so in-level state is cleared
-			// before the scene is reloaded.
-			GameObject.FindWithTag("Hud").GetComponent<EventHandler>().StopEverything();
+			// before the scene is reloaded. A missing HUD is reported but does not stop the reload.
+			StopHud();
 			Variables.Reset();
 			// Episodes 1, 2 and 3 all reload the same scene; any other episode number loads
-			// nothing, leaving the menu gone and play resumed in place.
+			// nothing and is reported as an error, leaving the menu gone and play resumed in place.
 			switch (UserPrefs.currentEpisode) {
 			case 1: Application.LoadLevelAsync ("PoliceDog_Sim");
 				break;
@@ -61,19 +100,21 @@
 			case 3: Application.LoadLevelAsync ("PoliceDog_Sim");
 				break;
 			default: 
+				Debug.LogError("LevelExitListener on " + name + ": unknown episode " + UserPrefs.currentEpisode + ", no scene was reloaded for restart.");
 				break;
 			}
 		}
 		if (name.Equals ("btn_Home")) {
-			manager.GetComponent<PauseResume>().resumeGame();
+			ResumeGame();
 			SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd();
 			Destroy(GameObject.FindWithTag("LevelExit"));
 			Debug.Log("inside Home Button");
 			// The sound state is set to NONE before the menu scene is requested, then set to
-			// MAINMENU with a click sound afterwards.
+			// MAINMENU with a click sound afterwards. A missing HUD is reported but the menu
+			// scene is still loaded.
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE);
 			Variables.Reset();
-			GameObject.FindWithTag("Hud").GetComponent<EventHandler>().StopEverything();
+			StopHud();
 			Resources.UnloadUnusedAssets();
 			Application.LoadLevel("MenuScene");
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
